The readback on the peak search criteria key can disagree with the PeakSearchCriteria parameter. A value other than Amplitude or Next leaves the previous text standing, changes arriving close together from different threads can leave the older text in place, and an update already queued when the panel disconnects still writes to the on-screen button.

The readback should always settle on the parameter's current value, go blank for a value that has no text, and leave the button alone once the panel is disconnected. A user reads this key to know which peak a search will find, so a stale label misleads.

The readback on the search criteria key is the only place on this panel that tells the user which criteria a peak search uses. UpdatePkSrchCriteriaReadback maintains it in two steps. It sets Readback1 on the key's info object directly, on whichever thread raised AfterValueChanged, and then it queues a delegate that copies that text to the OneOfNBranchButton. Each step can go wrong in its own way.

The first weakness is plain from the two comparisons. Amplitude gives HighestPeak, Next gives SameAsNextPk, and anything else falls past both with Readback1 untouched. Suppose the key shows HighestPeak and the parameter takes some third value. The present lines keep HighestPeak on the info object and then faithfully copy it to the button again, so the key asserts something that is no longer true. Whether PeakCriteriaType has a third member today still has to be checked, but the code explicitly allows for one and handles it by showing the wrong thing.

For such a value I want a blank readback. An invented word would need a translated resource, and throwing from a change handler would punish whoever set the parameter. An empty string says honestly that this key has nothing to report, and a later member of the enum then shows up as a visible gap and not as a false label.

The second weakness is timing. The existing comment already says the change event may arrive off the UI thread. Take two changes on two threads. The first handler sees Amplitude and is paused before it assigns. The parameter becomes Next, and the second handler writes SameAsNextPk and queues its delegate. The first handler resumes, writes HighestPeak and queues its own. The last delegate reads Readback1, finds HighestPeak and shows it, while the parameter holds Next. Nothing corrects this until another change comes along.

The delegate reads Readback1 late in order to show the latest text, which is a good instinct aimed at the wrong source. Readback1 is a copy that can be out of date; the parameter is the truth. If the delegate works the text out from PeakSearchCriteria.Value itself, the same sequence ends correctly: both delegates run after the value became Next, so both produce SameAsNextPk for the info object and the button.

I still want the handler to set the info object at once. When no button has been created there is nothing to invoke on, and the info object is then the only holder of the text. The immediate write may be briefly stale in the race above, but each handler queues its delegate after its own write, so whichever write comes last is followed by a fresh one on the UI thread. That ordering lets the result converge without a lock.

A lock around reading the value and assigning Readback1 is the obvious alternative. I prefer to avoid it, because I do not know what the Readback1 setter does on the info object; if it probably notifies a listener, holding a lock across it invites a deadlock with the UI thread. Merging bursts with a flag that says an update is pending is also tempting, but SafeBeginInvoke probably declines to queue in some states of the control, and the flag would then stay set and freeze the readback.

The third weakness is the end of the connection. DisconnectEvents unsubscribes the handler, yet a delegate that is already queued knows nothing about that. It runs later, takes whatever SoftKey the info object then holds, and writes to it. If soft key buttons are passed on to other panels, which is probably so, text from this panel could land on a key that now means something else.

So the panel needs to know whether its readback is live. A single boolean, _readbackLive, is enough: true from ConnectEvents, false from DisconnectEvents, checked by both the handler and the queued update. I considered a counter that would distinguish one connection from the next, but a leftover update that runs after a reconnect reads the current value and is therefore right anyway. The field is volatile because the handler may read it on another thread.

Placement matters at both ends. On connecting, the flag has to be set before the subscription and before the direct call that fills the readback, or that first call would return early and leave the key unfilled. On disconnecting, I clear it before base.DisconnectEvents, so that a change arriving while the base class tears down is ignored even though the handler is still subscribed at that moment. The unsubscription itself keeps its place after the base call.

Dropping a change during teardown loses nothing lasting. The next ConnectEvents calls the handler directly, which derives the text from the value at that time. A panel without a PeakSearchGroup never sets the flag to true and never subscribes, so neither method reaches the parameter in that case.

I want the mapping from value to text in one method, GetPkSrchCriteriaReadback, since both the handler and the UI update need it. A switch also reads Value once. The present pair of comparisons reads it twice, so a change from Next to Amplitude between them can match neither branch. With one read the result always corresponds to a value the parameter really had.

For callers little changes. PeakSearchPanelInfo opens this panel by type with an array holding its peak search group, and the way that group is used here stays compatible with that. Setting Amplitude still ends in HighestPeak and setting Next in SameAsNextPk, on the info object and on the button. A soft key that is not a OneOfNBranchButton is still skipped. The one visible difference in ordinary use is the blank readback for a value with no text.

A test should pin down each of these outcomes. With the panel connected, Amplitude and Next each give their own text, and a value cast from an undefined number gives an empty readback even when HighestPeak was there before. With a real button, a queued update that runs after the parameter has moved on should show the newer text. An update queued before DisconnectEvents and pumped afterwards should leave the button's text as it was, and reconnecting should bring in the text for the current value.

@@ -2,8 +2,10 @@
  * Builds the peak criteria menu with two branch keys: one opens PkSrchCriteriaPanelInfo and the
  * other opens NextPkCriteriaPanelInfo. Both receive the PeakSearchGroup taken from the first
  * constructor argument. While the panel is connected, the search-criteria key's readback follows
- * the PeakSearchCriteria parameter. The readback text is then pushed to the on-screen button
- * through SafeBeginInvoke on that control.
+ * the PeakSearchCriteria parameter; a value without a text of its own gives a blank readback.
+ * The on-screen button is updated through SafeBeginInvoke on that control. The queued update
+ * works out the text from the parameter when it runs, and does nothing once the panel has been
+ * disconnected.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 namespace Agilent.SA.GPSA
 {
     /// <summary>
-    /// Peak criteria softpanel.
+    /// Peak criteria softpanel. The search criteria key shows the criteria in use for as long as
+    /// the panel is connected.
     /// </summary>
     public class PeakCriteriaPanelInfo : SoftPanelInfo
 		{
@@ -22,6 +25,10 @@
         IOneOfNBranchSoftKeyInfo _pkSrchCriteriaBranchBtn;
 
         PeakSearchGroup _peakSearchParam;
+
+        // True from ConnectEvents to DisconnectEvents. Volatile, because the change event may
+        // read it off the UI thread.
+        volatile bool _readbackLive;
 
         /// <summary>
         /// constructor
@@ -78,7 +85,7 @@
         }
         #region connect and disconnect events
         /// <summary>
-        /// Connects the events
+        /// Connects the events and starts the search criteria readback.
         /// </summary>
         protected override void ConnectEvents()
         {
@@ -87,16 +94,22 @@
             // param changes from GUI
             if (_peakSearchParam != null)
             {
+                // Must be set before the first update below, which is ignored otherwise.
+                _readbackLive = true;
                 _peakSearchParam.PeakSearchCriteria.AfterValueChanged += UpdatePkSrchCriteriaReadback;
                 // Fills the readback at once instead of waiting for the next change.
                 UpdatePkSrchCriteriaReadback(this, EventArgs.Empty);
             }
         }
         /// <summary>
-        /// Disconnects the events.
+        /// Disconnects the events and stops the search criteria readback.
         /// </summary>
         protected override void DisconnectEvents()
         {
+            // Cleared first, so that neither a change raised during the disconnect nor an update
+            // still queued for the UI thread writes to the button any more.
+            _readbackLive = false;
+
             base.DisconnectEvents();
             // param changes from GUI
             if (_peakSearchParam != null)
@@ -104,33 +117,63 @@
                 _peakSearchParam.PeakSearchCriteria.AfterValueChanged -= UpdatePkSrchCriteriaReadback;
             }
         }
+        /// <summary>
+        /// Gives the readback text for the current search criteria.
+        /// </summary>
+        /// <returns>the text, or an empty string for a value that has none</returns>
+        private string GetPkSrchCriteriaReadback()
+        {
+            // The value is read only once, so the text always belongs to one real value.
+            switch (_peakSearchParam.PeakSearchCriteria.Value)
+            {
+                case PeakCriteriaType.Amplitude:
+                    return SoftpanelResources.HighestPeak;
+                case PeakCriteriaType.Next:
+                    return SoftpanelResources.SameAsNextPk;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Handles a change of the search criteria. May run off the UI thread.
+        /// </summary>
         private void UpdatePkSrchCriteriaReadback(object sender, EventArgs args)
         {
-            // Only Amplitude and Next set text; any other value leaves the previous readback
-            // unchanged.
-            if (_peakSearchParam.PeakSearchCriteria.Value == PeakCriteriaType.Amplitude)
-                _pkSrchCriteriaBranchBtn.Readback1 = SoftpanelResources.HighestPeak;
-            else if (_peakSearchParam.PeakSearchCriteria.Value == PeakCriteriaType.Next)
-                _pkSrchCriteriaBranchBtn.Readback1 = SoftpanelResources.SameAsNextPk;
+            // The next ConnectEvents fills the readback again.
+            if (!_readbackLive)
+                return;
+
+            _pkSrchCriteriaBranchBtn.Readback1 = GetPkSrchCriteriaReadback();
 
             // Without a created button, only the info object's readback is updated.
-            if (_pkSrchCriteriaBranchBtn.SoftKey != null)
+            Control softKey = (Control)_pkSrchCriteriaBranchBtn.SoftKey;
+            if (softKey != null)
             {
-                // Runs the button update through the control's invoke, since the change event may
-                // arrive off the UI thread.
-                Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke((Control)_pkSrchCriteriaBranchBtn.SoftKey,
-                                      (MethodInvoker)delegate
-                                      {
-                                          // Updates only OneOfNBranchButton instances; any other
-                                          // button type is skipped.
-                                          OneOfNBranchButton one = _pkSrchCriteriaBranchBtn.SoftKey as OneOfNBranchButton;
-                                          if (one != null)
-                                          {
-                                              // Reads Readback1 when the delegate runs, so the
-                                              // latest readback text is shown.
-                                              one.Readback1 = _pkSrchCriteriaBranchBtn.Readback1;
-                                          }
-                                      });
+                Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke(softKey,
+                                      (MethodInvoker)ShowPkSrchCriteriaReadback);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current search criteria on the button. Runs through the control's invoke.
+        /// </summary>
+        private void ShowPkSrchCriteriaReadback()
+        {
+            // The panel may have been disconnected while this update was queued.
+            if (!_readbackLive)
+                return;
+
+            // Works the text out again instead of using Readback1, which a slower thread may have
+            // overwritten with an older text.
+            string readback = GetPkSrchCriteriaReadback();
+            _pkSrchCriteriaBranchBtn.Readback1 = readback;
+
+            // Updates only OneOfNBranchButton instances; any other button type is skipped.
+            OneOfNBranchButton one = _pkSrchCriteriaBranchBtn.SoftKey as OneOfNBranchButton;
+            if (one != null)
+            {
+                one.Readback1 = readback;
             }
         }
         #endregion
